Reading data during a run is the busiest use of the service, yet a client written against this contract can only call getData in a blocking way. The calling thread sits idle for the whole round trip on every poll, and the same happens with setPID, setIContributionValue and toggleDigitalOutout while acquisition runs. Clients should be able to make these four calls without holding a thread until the reply arrives. Services that implement IProSimService must need no change, existing blocking callers must keep working, and the messages on the wire must stay the same.

The contract declares getData as a plain request-reply operation that returns an Acquisition. A client channel built from this interface sends the request and then parks the calling thread until the reply is in. For a call made once that is harmless. For the call that fetches samples again and again during a run, the waiting becomes a standing cost, and it falls on whatever thread drives the polling, which is probably often a user-interface thread.

The same holds for operations that return nothing. setPID, setIContributionValue and toggleDigitalOutout are void, but they carry a bare OperationContract attribute with no one-way setting, so the client still waits for an empty reply. These are the calls I expect to fall between two polls, because tuning a controller or switching an output makes most sense while data is flowing. If only getData stopped blocking, the same loop would still stall at each adjustment.

A worked example with assumed figures shows the scale. Say a client polls every 100 ms and a round trip takes 40 ms. With the present contract the polling thread is unusable for 40 of every 100 ms, and a setPID call in the same cycle takes another round trip out of it. With a Begin/End form the thread builds and hands over the request, then is free, and the reply is picked up when it arrives. The round trip is no shorter; what goes away is the idle thread.

The obvious place for new operations is IProSimService itself, but that is the one place I can't put them. MineNoService implements the interface, and any extra member would stop it compiling until it grew a matching method. It would also enlarge the contract that the service publishes. The need is purely on the calling side, so the solution belongs there too: a second interface, IProSimServiceAsync, that only clients use and no service has to implement.

Marking the void operations as one-way is tempting because it is a single attribute setting. I reject it because it changes the message exchange: there would be no reply any more, a failure in the service would no longer reach the caller, and both ends would have to be updated together. It would do nothing for getData either, since an operation with a return value cannot be one-way.

I choose the Begin/End pattern over Task-returning operations. WCF has supported AsyncPattern from its first version, while it understands Task as an operation result only from .NET Framework 4.5 on, and nothing in this contract tells me which framework the project targets. The pair needs no import beyond System and System.ServiceModel, which the interface already relies on. A client on a newer framework can still wrap a pair with Task.Factory.FromAsync, so the choice shuts nobody out.

For the service to be unaware of the difference, the new interface has to produce the same messages. WCF derives the action from the contract namespace, contract name and operation name. IProSimService sets neither a name nor a namespace, so it gets its type name and the default namespace. The client contract therefore states Name as IProSimService, leaves the namespace at the same default, and gives each operation its existing name explicitly, such as getData on BeginGetData. The callback and state arguments are local and never travel.

Parameter names matter just as much, because they become the element names in the body. Take setIContributionValue with an iVal of 2.5. With the present contract the request carries an iVal element holding 2.5. BeginSetIContributionValue keeps the name iVal and so carries the same element. Had I tidied it to something like value, the service would find no iVal element and would probably proceed with 0, without any error. That is why the names are copied as they stand, and why toggleDigitalOutout keeps its odd spelling as an operation name.

The format matters for the same reason. IProSimService carries XmlSerializerFormat on the contract and on its operations, so the client contract has to use it as well; otherwise the data-contract serializer would be used and the bodies could differ. I follow the existing habit of putting it on both levels. In each pair only the Begin method takes the attributes, because WCF treats the two methods as one operation and finds the End method by its name.

Client configuration is a smaller trap. An endpoint entry is matched by the contract's configuration name, which defaults to the full type name. Left alone, the new interface would look for an entry of its own and fail to find one. Setting ConfigurationName to SyteTia.IProSimService lets an entry written for the blocking contract serve both. Whether clients share this assembly or generate their own proxies still has to be checked; in the second case they probably have to regenerate with asynchronous operations instead.

Giving up the wait also gives up an ordering guarantee. Today a caller that sets an output to true and then to false knows the first call has finished before the second is sent, so the output ends at false. If both are begun back to back, the service may handle them in the other order and leave the output at true. The same applies to overlapping getData calls, whose results could come back out of sequence. The comments therefore tell callers to end one call before beginning the next when order matters.

There are two more duties for the caller. Each Begin needs its End, since that is where the Acquisition is handed over and where a fault or timeout surfaces; a client that drops the result of a void call would lose the error. The callback may also run on a different thread from the one that began the call, so a client that updates controls has to marshal the result itself. Both points belong in the comment on the interface, where someone using it for the first time will look.

I keep the new contract to these four operations. emergencyStop in particular stays blocking only, because a caller of that operation should know it has completed before doing anything else. The price of a second interface is that two declarations have to agree, so the summary of IProSimService says that these operations are repeated, and each of the four blocking operations names its counterpart. A later change to a parameter then has a reminder next to it.

Tests should pin the agreement between the contracts rather than timing. Building a ContractDescription from each interface, a test can compare the contract name and namespace, then for each of the four operations the request and reply actions and the names and order of the body parts. A second test can host MineNoService on the existing contract, call it through a channel of the new one and check that getData completes and that arguments such as 2.5 for iVal arrive intact. MineNoService compiling untouched covers the implementing side.

@@ -4,6 +4,8 @@
  * channels, functions, the function generator, two PID controllers, simulation models and
  * totalizers. Settings and results travel as ModuleType, PIDControllerEnum, DigitalOutputEnum,
  * Acquisition, generatorSettings and SimParams values.
+ * A second, client-only contract offers the calls made while acquisition runs as Begin/End pairs,
+ * so that polling does not hold a thread for each round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// <summary>
     /// XmlSerializerFormat on the contract and on each operation makes every message use
     /// XmlSerializer instead of the data-contract serializer.
+    /// IProSimServiceAsync repeats getData, setPID, setIContributionValue and toggleDigitalOutout
+    /// for clients. A change to the name or parameters of one of them has to be made there too.
     /// </summary>
     [ServiceContract]
     [XmlSerializerFormat]
@@ -61,6 +65,10 @@
         [XmlSerializerFormat]
         void emergencyStop();
 
+        /// <summary>
+        /// Blocks the calling thread until the reply arrives. Clients that poll during a run can
+        /// use IProSimServiceAsync.BeginGetData instead.
+        /// </summary>
         [OperationContract]
         [XmlSerializerFormat]
         Acquisition getData();
@@ -103,16 +111,25 @@
 
         /// <summary>
         /// Configures one of the two controllers in a single call: three gains, setpoint, process
-        /// channel and output passed as strings, and five flags.
+        /// channel and output passed as strings, and five flags. The caller waits for the reply;
+        /// IProSimServiceAsync.BeginSetPID is the non-blocking form.
         /// </summary>
         [OperationContract]
         [XmlSerializerFormat]
         void setPID(PIDControllerEnum controller, float proportional, float integral, float derivative, string setpoint, string processChannel, string outputValue, bool isManual, bool isReverseAction, bool isDerivativeOnError, bool isDEnabled, bool isIEnabled);
 
+        /// <summary>
+        /// The caller waits for the reply; IProSimServiceAsync.BeginSetIContributionValue is the
+        /// non-blocking form.
+        /// </summary>
         [OperationContract]
         [XmlSerializerFormat]
         void setIContributionValue(PIDControllerEnum controller, float iVal);
 
+        /// <summary>
+        /// The caller waits for the reply; IProSimServiceAsync.BeginToggleDigitalOutout is the
+        /// non-blocking form.
+        /// </summary>
         [OperationContract]
         [XmlSerializerFormat]
         void toggleDigitalOutout(DigitalOutputEnum digOut, bool outVal);
@@ -184,6 +201,66 @@
         [OperationContract]
         [XmlSerializerFormat]
         void resetTotalizer(int totalizerID);
+    }
+
+    /// <summary>
+    /// Client-side view of IProSimService for the calls made while acquisition runs. Every
+    /// operation is a Begin/End pair, so the calling thread is not held until the reply arrives.
+    /// Clients open a channel on this type; services implement IProSimService only.
+    /// </summary>
+    /// <remarks>
+    /// The contract name, operation names and parameter names must stay equal to those of
+    /// IProSimService. They decide the action and the XML elements of each message, so the service
+    /// sees the same requests from both contracts. ConfigurationName lets a client endpoint entry
+    /// written for IProSimService serve this contract as well.
+    /// Every Begin call needs its End call, which also throws any fault or timeout. The callback
+    /// can run on another thread. Calls in flight together may be handled in any order, so end one
+    /// call before beginning the next where the order matters.
+    /// </remarks>
+    [ServiceContract(Name = "IProSimService", ConfigurationName = "SyteTia.IProSimService")]
+    [XmlSerializerFormat]
+    public interface IProSimServiceAsync
+    {
+        /// <summary>
+        /// Non-blocking form of getData. A polling client should begin the next read only after
+        /// ending the previous one, so that results stay in sequence.
+        /// </summary>
+        [OperationContract(Name = "getData", AsyncPattern = true)]
+        [XmlSerializerFormat]
+        IAsyncResult BeginGetData(AsyncCallback callback, object state);
+
+        Acquisition EndGetData(IAsyncResult result);
+
+        /// <summary>
+        /// Non-blocking form of setPID, with the same arguments.
+        /// </summary>
+        [OperationContract(Name = "setPID", AsyncPattern = true)]
+        [XmlSerializerFormat]
+        IAsyncResult BeginSetPID(PIDControllerEnum controller, float proportional, float integral, float derivative,
+            string setpoint, string processChannel, string outputValue,
+            bool isManual, bool isReverseAction, bool isDerivativeOnError, bool isDEnabled, bool isIEnabled,
+            AsyncCallback callback, object state);
+
+        void EndSetPID(IAsyncResult result);
+
+        /// <summary>
+        /// Non-blocking form of setIContributionValue, with the same arguments.
+        /// </summary>
+        [OperationContract(Name = "setIContributionValue", AsyncPattern = true)]
+        [XmlSerializerFormat]
+        IAsyncResult BeginSetIContributionValue(PIDControllerEnum controller, float iVal, AsyncCallback callback, object state);
+
+        void EndSetIContributionValue(IAsyncResult result);
+
+        /// <summary>
+        /// Non-blocking form of toggleDigitalOutout. Two calls for the same output must not
+        /// overlap, or the earlier value may be the one that remains.
+        /// </summary>
+        [OperationContract(Name = "toggleDigitalOutout", AsyncPattern = true)]
+        [XmlSerializerFormat]
+        IAsyncResult BeginToggleDigitalOutout(DigitalOutputEnum digOut, bool outVal, AsyncCallback callback, object state);
+
+        void EndToggleDigitalOutout(IAsyncResult result);
 
 
 
